Opening a tip should not depend on which tip was shown before it, but today it does. An item, fashion or rune tip leaves an equipment-compare panel on screen, and a rune tip leaves a furniture tip open too. A tip opened as non-monopolizing also switches off click catching on its panel, and nothing switches it back on for the next monopolizing tip of that kind. Make every tip kind clear all the other tips, compare panel included, and make click catching follow each request. Closing everything at once must work as it does now.

The fault I see is leftover state. Opening a tip is meant to replace whatever was on screen and then behave as its own request says, but two things survive from the previous tip: panels that CloseAllTips does not close for certain types, and the BoxCollider setting on a panel that is used again. Both have the same effect for the player, because the result of a click depends on what was clicked earlier.

CloseAllTips is a switch with one hand-written list of panels per type. ItemType.Count closes all six fields. Equipment and Furniture each close the five that are not their own. Item closes m_equipTips, m_fashionTips, m_runeTips and m_furnitureTips, but not m_compareTips. Fashion has the same gap. Rune closes only m_itemTips, m_equipTips and m_fashionTips, so it misses both m_compareTips and m_furnitureTips. Nothing in the method gives a reason for these differences.

The compare gap is the clearest one. The Item, Fashion and Rune cases all close m_equipTips, so the equipment panel disappears while the panel it was being compared with stays up. A comparison with one side missing is of no use to anybody. The Equipment and Furniture cases already close m_compareTips, so the method itself treats that panel as something to clear away when another tip arrives.

The furniture gap in the Rune case looks like an omission as well. Furniture closes m_runeTips, yet Rune does not close m_furnitureTips, so the outcome depends on which of the two opens first. Rune then furniture leaves one panel, while furniture then rune leaves two. The comment in RuneTips records this as a fact but gives no purpose for it, and I want that comment to describe the new rule instead of the old exception.

Take a concrete sequence. An equipment tip and its compare panel are open, and the player opens an item tip. CloseAllTips(ItemType.Item) presently closes the equipment panel plus any fashion, rune or furniture panel, and the compare panel remains beside the new item tip. Under the new rule the same call closes equipment, fashion, compare, rune and furniture, in that order, and skips only m_itemTips. The item tip is then the only one left.

The simplest repair would be to add the missing closes to the Item, Fashion and Rune cases. It would work, but it keeps six lists that have to agree, and such lists are how the gaps arose. The rule is really a single sentence: close everything except the kind being opened. I prefer to write it once, with each field closed unless type is that field's own kind, so that a future seventh panel needs one entry and not an entry in nearly every case.

I keep the switch and let the six known types share one body. A plain sequence of conditions without the switch would be shorter, but CloseAllTips is public and takes an ItemType. If that enum has further members, passing one of them closes nothing today, whereas bare conditions would make it close every panel. Stacking the case labels keeps such a value harmless, so the only types whose behaviour changes are Item, Fashion and Rune.

The order of closing matters a little, since closing a scene probably triggers callbacks. The Count list runs item, equipment, fashion, compare, rune, furniture, and every other list is a subset of it in the same relative order. Using that sequence for the shared body means the panels that are closed today are still closed in the order they are now, with the missing ones slotted in between or after. For Count no exclusion applies, so its six closes are exactly what they were.

The second leftover is the collider. Each opener fills its panel through SetInfo and then sets the BoxCollider's enabled to false when isMonopolize is false. No opener has a branch for the opposite case. RuneTips shows where the panel comes from, a Get on GlobalUI's default group, and that probably hands back the same instance after a close. In that case the disabled collider is still disabled when the next tip of the kind opens, even if that tip asks to monopolize.

With values: open a rune tip with isMonopolize false, then another with isMonopolize true. At present the first call sets enabled to false and the second does not touch it, so on a reused panel the second tip lets clicks through to whatever lies behind. With enabled assigned from isMonopolize, the two calls give false and then true. In the reverse order the values are true and then false, which is what the present code ends with too. A run of non-monopolizing tips is unaffected.

I could restore the collider at close time instead, but a panel can probably also be closed by its own controls without passing through CloseAllTips, and then the reset would be missed. Setting it on every open is independent of how the previous tip went away. It belongs after SetInfo, where the current assignment already sits, so anything SetInfo does to the panel is followed by the same final word as before. The equipment opener follows the same pattern in its ordinary branch, and its else branch stays as it is.

One consequence needs checking. A monopolizing open now fetches the BoxCollider as well, where previously only a non-monopolizing one did. All five openers already assume the component sits on the panel root, so I expect every prefab to have it, but the five prefabs should be looked at before this ships, since a missing one would now fail on the monopolizing path too. I would not hide that behind a silent check, because a monopolizing tip without a collider cannot do its job.

Callers need no change. No signature moves, and the storage and shop screens, which open tips without saying anything about monopolizing, keep calling exactly as they do. What they may notice is the intended difference: their tip no longer shares the screen with a stray compare panel, and it catches clicks when it should. It is still worth checking whether any screen relies on a furniture tip staying open under a rune tip, though I doubt it.

A test should pin the closing rule as a table. With all six panels open, each of Item, Equipment, Fashion, Rune and Furniture must leave only its own panel, and Count must leave none. Equipment must still take the compare panel with it, because that field has no type of its own to protect it. For the collider, each kind should be opened non-monopolizing and then monopolizing on a reused panel, with enabled expected to be false and then true, and once more in the opposite order.

@@ -138,12 +138,9 @@
             if (m_itemTips != null)
             {
                 m_itemTips.SetInfo(m, one, two, three);
-                // A non-monopolizing tip disables its BoxCollider, so the panel's collider no
-                // longer catches clicks.
-                if (!isMonopolize)
-                {
-                    m_itemTips.GetComponent<BoxCollider>().enabled = false;
-                }
+                // The panel is reused, so its BoxCollider is set on every open: it catches clicks
+                // only while the tip is monopolizing.
+                m_itemTips.GetComponent<BoxCollider>().enabled = isMonopolize;
             }
         }
 
@@ -161,8 +158,7 @@
                 if (m_equipTips != null)
                 {
                     m_equipTips.SetInfo(m, one, two, three,true,changePosObj,showStrenthBtn,isCompareOther);
-                    if (!isMonopolize)
-                        m_equipTips.GetComponent<BoxCollider>().enabled = false;
+                    m_equipTips.GetComponent<BoxCollider>().enabled = isMonopolize;
                 }
             }
             else
@@ -184,26 +180,21 @@
             if (m_fashionTips != null)
             {
                 m_fashionTips.SetInfo(posObj, career, data);
-                if (!isMonopolize)
-                {
-                    m_fashionTips.GetComponent<BoxCollider>().enabled = false;
-                }
+                m_fashionTips.GetComponent<BoxCollider>().enabled = isMonopolize;
             }
         }
 
         //ri相关
         private void RuneTips(GameObject cliObj, RuneInfo ri, bool isMonopolize, bool showBtn, int showXQ)
         {
-            // The rune close leaves the compare and furniture tips open.
+            // The rune tip replaces every other open tip, the compare and furniture tips
+            // included.
             CloseAllTips(ItemType.Rune);
             m_runeTips = GlobalUI.sharedInstance.Get<RuneTips>(GlobalUI.GroupId.Default);
             if (m_runeTips != null)
             {
                 m_runeTips.SetInfo(cliObj, ri, showBtn, showXQ);
-                if (!isMonopolize)
-                {
-                    m_runeTips.GetComponent<BoxCollider>().enabled = false;
-                }
+                m_runeTips.GetComponent<BoxCollider>().enabled = isMonopolize;
             }
         }
 
@@ -215,86 +206,37 @@
             if (m_furnitureTips != null)
             {
                 m_furnitureTips.SetInfo(m, one, two, three);
-                if (!isMonopolize)
-                {
-                    m_furnitureTips.GetComponent<BoxCollider>().enabled = false;
-                }
+                m_furnitureTips.GetComponent<BoxCollider>().enabled = isMonopolize;
             }
         }
 
         //关闭tips
         public void CloseAllTips(ItemType type = ItemType.Count)
         {
-            // Count closes all six panels. Each other type closes a subset that never includes its
-            // own kind's field, which the caller then replaces. Equipment and Furniture close the
-            // compare panel, while Item, Fashion and Rune leave it open.
+            // Each kind closes every panel except its own kind's field, which the caller then
+            // replaces. Count is no kind of its own, so it closes all six. The compare panel only
+            // makes sense beside an equipment tip, so every type listed here closes it. Types not
+            // listed close nothing.
             switch (type)
             {
                 case ItemType.Count://关闭所有tips界面
-                    if (m_itemTips != null)
+                case ItemType.Equipment:
+                case ItemType.Item:
+                case ItemType.Fashion:
+                case ItemType.Rune:
+                case ItemType.Furniture:
+                    if (type != ItemType.Item && m_itemTips != null)
                         UIManager.Instance.CloseScene(m_itemTips);
-                    if (m_equipTips != null)
+                    if (type != ItemType.Equipment && m_equipTips != null)
                         UIManager.Instance.CloseScene(m_equipTips);
-                    if (m_fashionTips != null)
+                    if (type != ItemType.Fashion && m_fashionTips != null)
                         UIManager.Instance.CloseScene(m_fashionTips);
                     if (m_compareTips != null)
                         UIManager.Instance.CloseScene(m_compareTips);
-                    if (m_runeTips != null)
+                    if (type != ItemType.Rune && m_runeTips != null)
                         UIManager.Instance.CloseScene(m_runeTips);
-                    if (m_furnitureTips != null)
+                    if (type != ItemType.Furniture && m_furnitureTips != null)
                         UIManager.Instance.CloseScene(m_furnitureTips);
-                    break;
-                case ItemType.Equipment:
-                    if (m_itemTips != null)
-                        UIManager.Instance.CloseScene(m_itemTips);
-                    if (m_fashionTips != null)
-                        UIManager.Instance.CloseScene(m_fashionTips);
-                    if (m_compareTips != null)
-                        UIManager.Instance.CloseScene(m_compareTips);
-                    if (m_runeTips != null)
-                        UIManager.Instance.CloseScene(m_runeTips);
-                    if (m_furnitureTips != null)
-                        UIManager.Instance.CloseScene(m_furnitureTips);
-                    break;
-                case ItemType.Item:
-                    if (m_equipTips != null)
-                        UIManager.Instance.CloseScene(m_equipTips);
-                    if (m_fashionTips != null)
-                        UIManager.Instance.CloseScene(m_fashionTips);
-                    if (m_runeTips != null)
-                        UIManager.Instance.CloseScene(m_runeTips);
-                    if (m_furnitureTips != null)
-                        UIManager.Instance.CloseScene(m_furnitureTips);
-                    break;
-                case ItemType.Fashion:
-                    if (m_itemTips != null)
-                        UIManager.Instance.CloseScene(m_itemTips);
-                    if (m_equipTips != null)
-                        UIManager.Instance.CloseScene(m_equipTips);
-                    if (m_runeTips != null)
-                        UIManager.Instance.CloseScene(m_runeTips);
-                    if (m_furnitureTips != null)
-                        UIManager.Instance.CloseScene(m_furnitureTips);
-                    break;
-                case ItemType.Rune:
-                    if (m_itemTips != null)
-                        UIManager.Instance.CloseScene(m_itemTips);
-                    if (m_equipTips != null)
-                        UIManager.Instance.CloseScene(m_equipTips);
-                    if (m_fashionTips != null)
-                        UIManager.Instance.CloseScene(m_fashionTips);
-                    break;
-                case ItemType.Furniture:
-                    if (m_itemTips != null)
-                        UIManager.Instance.CloseScene(m_itemTips);
-                    if (m_equipTips != null)
-                        UIManager.Instance.CloseScene(m_equipTips);
-                    if (m_fashionTips != null)
-                        UIManager.Instance.CloseScene(m_fashionTips);
-                    if (m_compareTips != null)
-                        UIManager.Instance.CloseScene(m_compareTips);
-                    if (m_runeTips != null)
-                        UIManager.Instance.CloseScene(m_runeTips);
                     break;
             }
         }
